Setting up the access settings history is more roundabout than it needs to be. Every string history array is declared with the same repeated allocation, and the constructor then goes through all of them again, entry by entry, to store a value they already have. Anyone adding a history has to keep two lists in step for no benefit. Please simplify this so that each string history is set up in one place and the shared sizing rule is stated once. A new object must hold the same contents as today, and the saved XML format must not change.

The string histories in this class are set up twice. Each field, from AccIPHistory through SMSPhone, has an initializer that allocates new string[AppSettings.CONST_MAX_HISTORY], and then the constructor runs a loop up to the same constant and writes null into every slot of each of those arrays. In C# the elements of a freshly allocated string array are already null, and field initializers run before the constructor body. So the loop only ever replaces null with null.

That would be harmless if it were not also a second list to maintain. Eleven arrays are declared and the same eleven are named again in the loop, in a slightly different order: the service code arrays come before AccAPNHistory in the loop but after the DNS arrays among the declarations. Someone adding a twelfth history would reasonably assume that the constructor matters and that leaving the new field out of it is a bug. The comment above the constructor adds to that impression by explaining carefully why the indexes stay in range, for work that has no effect.

The second repetition is the allocation expression itself. The rule that a string history has CONST_MAX_HISTORY slots is spelled out eleven times. I want it stated once under a name that says what is being built, so I add a small private static method, CreateStringHistory, that returns the array, and let each declaration call it. A static method can be called from an instance field initializer, whereas an instance method cannot, so static is required here.

I considered keeping the constructor and moving the allocations into it. That would gather the sizing into one block, but it would still leave a list of names separate from the declarations, which is the very thing that makes the class awkward. Initializing at the declaration keeps each history complete where it is introduced. I also considered just deleting the loop and leaving the allocations alone. That removes the useless work but keeps the repeated sizing rule, and the helper costs very little.

AccAccessPointParamsListHistory stays as it is. It is an array of SAccessPoint, not of strings, and there is only one of it, so a generic helper would add a type parameter at every call to cover a single case. The present constructor comment says that the loop leaves this array and the working mode labels untouched, and that fact is worth keeping, so the comment on the helper says that neither of them is built there. Both keep their current starting contents, because nothing that affects them changes.

With the loop gone the constructor has an empty body, and I drop it altogether. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so AppSettings can go on initializing its TabAccess field with new TabAccessSettingsHistory(). XML serialization needs a public parameterless constructor too, and the implicit one satisfies that. If anyone later adds a constructor that takes arguments, they will have to declare the parameterless one again, but that is ordinary C# behaviour and no reason to keep an empty one now.

The fields have to remain fields. The access tabs pass them by reference, for example ref history.AccIPHistory and ref history.AccServerPortHistory, and a property could not be passed that way. Names, types and visibility therefore stay put, and so do the XmlArray and XmlArrayItem attributes, since those fix what the saved file looks like. Only the right-hand side of each declaration changes. The new method is private, and the XML serializer deals with public fields and properties, so it adds nothing to the output.

To check this with values, suppose CONST_MAX_HISTORY is 5. Today AccIPHistory is allocated with five null slots, the loop assigns null to indexes 0 to 4, and the result is length 5 with every entry null. Across all eleven arrays that is 55 assignments that change nothing. Afterwards CreateStringHistory returns an array of length 5 whose entries are all null, and that is the final state. SMSPhone, the last name in the loop, goes the same way: five nulls before and five nulls after.

One property I must not lose is that each field owns its own array. If the helper handed out a shared static instance, storing an address in AccIPHistory would also make it appear in AccServerPortHistory. The method therefore allocates on every call, and two history objects share nothing either. The comment at the top of the class also needs a small correction, because it credits the constructor with setting the string entries to null. It should simply say that they start out as null, which is what a reader needs to know.

A test should create a TabAccessSettingsHistory and assert that each string history has length AppSettings.CONST_MAX_HISTORY and holds only null. It should also write to slot 0 of one history and confirm that the others remain null, which pins down the separate allocations. A round trip through XmlSerializer, comparing element names and array lengths, would guard the saved format, though the unchanged attributes already make a difference there unlikely.

@@ -3,7 +3,7 @@
  * XmlElement and XmlArray attributes fix the element names in the saved file, which often differ
  * from the field names, so renaming a field is harmless but changing an attribute string stops
  * older files from filling that field. Each history array holds AppSettings.CONST_MAX_HISTORY
- * entries, and the constructor sets the string entries to null. The device working mode list
+ * entries, and the string entries start out as null. The device working mode list
  * starts with three fixed labels.
  */
 using System;
@@ -41,39 +41,39 @@
 
 		[XmlArray("AccIPHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccIPHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccIPHistory = CreateStringHistory();
 		[XmlArray("AccServerPortHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccServerPortHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccServerPortHistory = CreateStringHistory();
 		[XmlArray("AccServerPhoneNumberHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccServerPhoneNumberHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccServerPhoneNumberHistory = CreateStringHistory();
 
 		[XmlArray("AccAccessPointParamsListHistory")]
 		[XmlArrayItem(typeof(SAccessPoint))]
 		public SAccessPoint[] AccAccessPointParamsListHistory = new SAccessPoint[AppSettings.CONST_MAX_HISTORY];
 		[XmlArray("AccAPNHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccAPNHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccAPNHistory = CreateStringHistory();
 		[XmlArray("AccUserIDHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccUserIDHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccUserIDHistory = CreateStringHistory();
 		[XmlArray("AccUserPassHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccUserPassHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccUserPassHistory = CreateStringHistory();
 		[XmlArray("AccDNS1History")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccDNS1History = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccDNS1History = CreateStringHistory();
 		[XmlArray("AccDNS2History")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccDNS2History = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccDNS2History = CreateStringHistory();
 
 		[XmlArray("AccServiceCodeHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccServiceCodeHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccServiceCodeHistory = CreateStringHistory();
 		[XmlArray("AccServiceCodeInstallerHistory")]
 		[XmlArrayItem(typeof(string))]
-		public string[] AccServiceCodeInstallerHistory = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] AccServiceCodeInstallerHistory = CreateStringHistory();
 
 		/// <summary>
 		/// Unlike the history arrays, this holds three preset labels instead of empty slots.
@@ -84,29 +84,16 @@
 
 		[XmlArray("SMSPhone")]
 		[XmlArrayItem(typeof(string))]
-		public string[] SMSPhone = new string[AppSettings.CONST_MAX_HISTORY];
+		public string[] SMSPhone = CreateStringHistory();
 
 		/// <summary>
-		/// The loop runs to CONST_MAX_HISTORY, the same length every string history array is built
-		/// with, so the indexes stay in range. The access point history and the working mode labels
-		/// are not touched.
+		/// Builds a separate string history array of CONST_MAX_HISTORY slots on every call. A new
+		/// array already holds null in each slot, so nothing has to be cleared afterwards. The
+		/// access point history and the working mode labels are not built here.
 		/// </summary>
-		public TabAccessSettingsHistory()
+		private static string[] CreateStringHistory()
 		{
-			for (int i = 0; i < AppSettings.CONST_MAX_HISTORY; ++i)
-			{
-				AccIPHistory[i] = null;
-				AccServerPortHistory[i] = null;
-				AccServerPhoneNumberHistory[i] = null;
-				AccServiceCodeHistory[i] = null;
-				AccServiceCodeInstallerHistory[i] = null;
-				AccAPNHistory[i] = null;
-				AccUserIDHistory[i] = null;
-				AccUserPassHistory[i] = null;
-				AccDNS1History[i] = null;
-				AccDNS2History[i] = null;
-				SMSPhone[i] = null;
-			}
+			return new string[AppSettings.CONST_MAX_HISTORY];
 		}
 	}
 
